The upgrade key hint row in the build hints cannot be turned off. Players who already know the Alt + primary combination have an extra row in the build hints that they cannot get rid of. Add a simple on/off switch that the plugin can flip at any time, for example from a config entry. It should default to on, so nothing changes unless someone opts out. When it is off, the row should be gone entirely, not merely hidden.

Today `Render` decides visibility purely from game state. If `KeyHints.instance` or the local player is missing, or the build hints are inactive, or the player has no hammer, or piece selection is open, it deactivates the cloned row. Otherwise it shows the row and refreshes its texts. No condition belongs to the user or the plugin, so the hint is shown whenever the build hints are visible, the player has a hammer and piece selection is closed. The header comment describes exactly those conditions.

I want a static switch, defaulting to on, next to the other static state, plus an early exit at the top of `Render`. When the switch is off, `Render` calls the existing `Destroy` and returns before doing any lookups. The plugin already calls `Render` every cycle inside a try and calls `Destroy` on teardown, so it only needs to set the switch, and both existing calls keep their meaning. I choose destroying over `row.SetActive(false)`. With a hidden row, a disabled hint would still leave a cloned object under the game's "Keyboard" hint group indefinitely. Destroying it also reuses the rebuild path the file already has: the next `Render` with the switch on finds `row` null and clones the Copy template again, exactly as on first use. A visibility mode with a "while the modifier is held" setting is tempting. But it would need a live key query, and this file only reads key names and never polls input, so I keep it to a plain on/off.

Some edge cases. With the switch off and no row yet, `Destroy` only sets `row` to null, so calling it on every frame is cheap and harmless. The `label`, `alt` and `primary` fields may still point at components of the destroyed clone. They are only read after the `!row` branch has rebuilt them, so stale values are never used. Unity's `Object.Destroy` is deferred to the end of the frame. If the switch flips off and back on within one frame, a new clone may briefly coexist with the old one, which then disappears. That is acceptable.

Examples. Suppose the switch is left at its default, build hints are active, the player holds a hammer and selection is closed. `Render` shows the row with the "hint_upgrade" label, the LeftAlt display name and the localized primary key, just as now. Suppose instead the switch is set off while the row exists. Today there is no way to do that, and the row stays visible. With the switch, the next `Render` destroys the clone and leaves `row` null. Setting it on again makes the following `Render` rebuild the row from "Keyboard/Copy" and move it to the last sibling.

The header comment must say that the switch also gates the row. A test should pin three things: the default keeps the current behaviour, turning the switch off leaves `row` null after one `Render`, and turning it on again yields a fresh row under the hint group.

@@ -1,8 +1,9 @@
 /*
  * Shows an upgrade key hint as an extra row in the game's build hints, cloned from its "Copy" row.
- * The row appears only while build hints are visible, the player has a hammer and piece selection
- * is closed. The clone is created once, kept in static fields and reused. Its texts are set again
- * on every Render, and Destroy removes it so the next Render rebuilds it.
+ * The row appears only while Enabled is set, build hints are visible, the player has a hammer and
+ * piece selection is closed. The clone is created once, kept in static fields and reused. Its texts
+ * are set again on every Render, and Destroy removes it so the next Render rebuilds it. While
+ * Enabled is off, Render destroys the clone instead of hiding it.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -16,8 +17,15 @@
         static GameObject row;
         static TMP_Text label, alt, primary;
 
+        // Lets the hint be switched off, for instance from a config entry. It is on by default,
+        // so the hint shows as before unless someone turns it off.
+        internal static bool Enabled = true;
+
         internal static void Render()
         {
+            // Switched off, the clone is discarded rather than hidden, and it is built again from
+            // the Copy template once the hint is switched back on.
+            if (!Enabled) { Destroy(); return; }
             KeyHints hints = KeyHints.instance;
             Player player = Player.m_localPlayer;
             if (!hints || !player) { if (row) row.SetActive(false); return; }
